When integration is switched off, the copies of our ribbon commands on the quick access toolbar should grey out with the ribbon panels. That works for plain buttons and for buttons in row panels. Commands that sit in a drop-down or split button are missed, both on our ribbon tab and on the toolbar itself, and only the first matching toolbar copy is updated. Those copies stay clickable while the panels are disabled, which is misleading. Every toolbar copy of a command should follow the integration state, wherever it is nested, and recover when integration returns.

The enabled state of the quick access toolbar is driven from the ribbon tab. `SyncButtonState` goes through the panels, sets `IsEnabled` on every panel that has a source except the one whose UID is `DMS_INTEGRATION`, and then hands each entry of `oRP.Source.Items` to `ChangeButtonState`. That method looks for the matching toolbar button and brings it into line. The panel needs no help with its own contents, but a toolbar copy lives outside the panel and only changes if this walk reaches it.

The walk is too shallow on the ribbon side. `ChangeButtonState` does something for exactly two runtime types: `RibbonCommandButton`, and `RibbonRowPanel`, whose items it visits by calling itself. A split button is neither, so it falls through both branches and its commands are never looked up. Nothing fails visibly in the code; the toolbar copies of those commands simply keep whatever state they had.

The toolbar side has the same gap. The loop runs over `QuickAccessToolBar.Items` directly and only considers entries whose type is exactly `RibbonCommandButton`. If a user puts a whole drop-down on the toolbar, the buttons in it are never compared with anything. On top of that, the `return` after an update ends the search at the first match, so a command present twice gets only one copy synchronised.

Take a panel with a row panel that holds command A and a split button with B and C, and a toolbar holding a copy of C, with `bEnablePanels` false. At present the row panel is opened, A is looked up, and the split button is ignored, so the copy of C stays enabled. With a full walk the sequence is row panel, A, split button, B, C; the lookup runs for C and its copy gets `IsEnabled` false. When integration comes back the same walk passes true and the copy recovers.

The second case is a plain ribbon button C with a toolbar that holds a drop-down containing C, followed by a separate C. Today only the separate one is updated, since the drop-down is passed over. Once the toolbar is walked in depth, the copy in the drop-down is found first, and keeping the `return` would leave the separate one stale. That would be a regression, so the `return` has to go together with the deeper walk. Two plain copies of one command then both follow the state as well, which is the wanted result.

The obvious small step would be a third branch in `ChangeButtonState` for drop-downs, next to the one for row panels. That fixes the ribbon side only, and the toolbar loop would need its own recursion with the same knowledge of containers. I prefer one iterator, `EnumerateRibbonItems`, that yields each item and then whatever is nested in it, used for both `oRP.Source.Items` and the toolbar. `ChangeButtonState` then deals with a single item and its recursive branch is no longer needed. Containers are yielded too, but the type check on command buttons ignores them.

For the drop-downs I test with `is RibbonListButton`, because that is the common base of split buttons and similar controls in `Autodesk.Windows`, and an exact type comparison would miss them all. For `RibbonRowPanel` I keep the exact comparison, so the set of row panels being opened does not change. The iterator takes the non-generic `IEnumerable`, which suits any of these item collections without tying it to one collection class; the `foreach` casts to `RibbonItem` just as the present loops do.

I leave the drop-down control on the toolbar alone and change only the commands in it. A user's drop-down may probably mix our commands with others, and disabling the whole control would take those away too. The copy of the on/off button still takes its tooltip and enabled state from `m_OnOffbutton`; the only difference is that it is now also found when nested or when it follows another copy.

Order is kept for what is already covered: a row panel's items are still visited in place, before the next item of the panel. The iterator is lazy, so properties are set while the collections are being enumerated, as they are now, and setting `IsEnabled` or `ToolTip` should not alter the collections. The ribbon and sheet set manager code calls `RaiseCanExecuteChanged`, and that call needs no change on their side.

A test should pin the nesting on each side separately: a command in a split button directly in a panel, one in a split button within a row panel, and a toolbar drop-down holding a copy. Each should go to disabled and back to enabled. Another case should place the same command twice on the toolbar and expect both to change, and one should check that an unrelated command in the same toolbar drop-down keeps its state. This probably needs a running AutoCAD, because `ComponentManager.QuickAccessToolBar` is static, though the iterator on its own could be exercised with hand-built items.

@@ -1,6 +1,8 @@
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Windows;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ODMAManagedArx
@@ -90,12 +92,13 @@
 
         private void ChangeButtonState(RibbonItem oRI, RibbonPanel oRP, bool bEnablePanels)
         {
-            //First look in the RibbonItem itself
+            //Only command buttons are matched, containers are opened by EnumerateRibbonItems.
+            //The same command can be in the quick access toolbar more than once, so update every copy
             if (oRI.GetType() == typeof(RibbonCommandButton))
             {
                 RibbonCommandButton oRCB = (RibbonCommandButton)oRI;
 
-                foreach (RibbonItem oQRI in Autodesk.Windows.ComponentManager.QuickAccessToolBar.Items)
+                foreach (RibbonItem oQRI in EnumerateRibbonItems(Autodesk.Windows.ComponentManager.QuickAccessToolBar.Items))
                 {
                     if (oQRI.GetType() == typeof(RibbonCommandButton))
                     {
@@ -112,20 +115,42 @@
                                     oQRCB.ToolTip = m_OnOffbutton.ToolTip; 
                                     oQRCB.IsEnabled = m_OnOffbutton.IsEnabled;
                                 }
-                                return;
                             }
                         }
                     }
                 }
             }
-            //Then look in RibbonRowPanel
-            else if (oRI.GetType() == typeof(RibbonRowPanel))
-            {
-                RibbonRowPanel oCU = (RibbonRowPanel)oRI;
-
-                foreach (RibbonItem oRI1 in oCU.Items)
-                {
-                    ChangeButtonState(oRI1, oRP, bEnablePanels);                    
+        }
+
+        /// <summary>
+        /// Walks the given ribbon items depth first, including the items nested
+        /// in row panels and in drop-down buttons
+        /// </summary>
+        /// <param name="oItems">items of a ribbon panel or of the quick access toolbar</param>
+        /// <returns>each item, followed by the items nested in it</returns>
+        private static IEnumerable<RibbonItem> EnumerateRibbonItems(IEnumerable oItems)
+        {
+            foreach (RibbonItem oRI in oItems)
+            {
+                yield return oRI;
+
+                IEnumerable oNested = null;
+
+                if (oRI.GetType() == typeof(RibbonRowPanel))
+                {
+                    oNested = ((RibbonRowPanel)oRI).Items;
+                }
+                //split buttons and other drop-downs derive from RibbonListButton
+                else if (oRI is RibbonListButton)
+                {
+                    oNested = ((RibbonListButton)oRI).Items;
+                }
+
+                if (oNested == null) continue;
+
+                foreach (RibbonItem oChild in EnumerateRibbonItems(oNested))
+                {
+                    yield return oChild;
                 }
             }
         }
@@ -170,7 +195,7 @@
                 if (oRP.Source != null && oRP.Source.UID != "DMS_INTEGRATION") oRP.IsEnabled = bEnablePanels;
 
                 if (oRP.Source == null) continue;
-                foreach (RibbonItem oRI in oRP.Source.Items)
+                foreach (RibbonItem oRI in EnumerateRibbonItems(oRP.Source.Items))
                 {
                     ChangeButtonState(oRI, oRP, bEnablePanels);                     
                 }
